Nothing in the match records turns a room's settings into the launch details for the next round, so each caller has to pick between the room's own map and mode and the current rotation slot. It also has to bound the rotation index and copy the mode's options itself. Build a launch straight from the settings. It should follow the rotation when it is on, wrap an out-of-range index, and not share option objects with the settings.

MatchSettings keeps both a plain map/mode choice (MapName, ModeName, Night) and a rotation (UseCycle, CycleIndex, Cycle). LaunchInfo carries exactly what a CycleEntry has plus the chosen mode's Options and a local CycleIndex that defaults to -1. Nothing connects the two. A caller has to decide which source applies and index into Cycle. CycleIndex is a plain int that can run past the list's end after entries are removed, and nothing here bounds it. OptionsFor returns the stored list itself. Dropping that list, or its ModeOpt objects, into a launch would let later edits to the room's options change a launch already sent.

I want two small pieces. On MatchSettings, a method returns the rotation slot in use: -1 when UseCycle is off or Cycle is empty, otherwise CycleIndex wrapped into 0..Count-1, with a negative remainder shifted up. On LaunchInfo, a static factory reads that slot. If there is a slot, it copies Map, Mode, Night, Workshop and ModTitle from that entry and records the slot as CycleIndex. If not, it takes MapName, ModeName and Night and leaves Workshop at 0, ModTitle empty and CycleIndex at -1. Either way it fills Options with clones of OptionsFor(Mode). Returning the slot index rather than the entry avoids a later IndexOf, which would report the wrong slot if the same entry object sat in the list twice.

None of this touches Write or Read, so the wire order and sizes stay as they are. A mode with no stored options gets the fresh empty list from OptionsFor and so an empty Options. A null mode gets the same fresh empty list, since OptionsFor checks for null. Tests should pin the wrap and the fallback. They should also check that editing settings.ModeOptions after building leaves the launch's options unchanged.

Some values as examples. Take a three-entry rotation with UseCycle on and CycleIndex 4. Today a caller indexing Cycle[4] throws. With the factory, the slot is 1, the launch copies Cycle[1], and its CycleIndex is 1. With UseCycle off, the launch takes MapName and ModeName, Workshop 0 and CycleIndex -1, whatever Cycle holds.

@@ -101,6 +101,18 @@
     }
 
     /// <summary>
+    /// The rotation slot in use: -1 when the rotation is off or empty, otherwise CycleIndex
+    /// wrapped into the list's range, so an index past the end after entries are removed still
+    /// names a real entry.
+    /// </summary>
+    public int CurrentCycleSlot()
+    {
+        if (!UseCycle || Cycle.Count == 0) return -1;
+        int i = CycleIndex % Cycle.Count;
+        return i < 0 ? i + Cycle.Count : i;
+    }
+
+    /// <summary>
     /// MemberwiseClone shares reference fields, so Vote, Cycle and ModeOptions are rebuilt from
     /// copies of their items; without this, editing the copy's rotation or options would change the
     /// original.
@@ -188,6 +200,25 @@
     /// </summary>
     public int CycleIndex = -1;
 
+    /// <summary>
+    /// Builds the launch from the current rotation entry when the rotation is in use, otherwise
+    /// from the settings' own map, mode and night. The mode's options are cloned, so later edits
+    /// to the settings do not change this launch.
+    /// </summary>
+    public static LaunchInfo From(MatchSettings s)
+    {
+        int slot = s.CurrentCycleSlot();
+        LaunchInfo li;
+        if (slot >= 0)
+        {
+            var e = s.Cycle[slot];
+            li = new LaunchInfo { Map = e.Map, Mode = e.Mode, Night = e.Night, Workshop = e.Workshop, ModTitle = e.ModTitle, CycleIndex = slot };
+        }
+        else li = new LaunchInfo { Map = s.MapName, Mode = s.ModeName, Night = s.Night };
+        foreach (var o in s.OptionsFor(li.Mode)) li.Options.Add(o.Clone());
+        return li;
+    }
+
     public void Write(PWriter w)
     {
         w.Str(Map, 256); w.Str(Mode, 128); w.Bool(Night); w.U64(Workshop); w.Str(ModTitle, 128);
